Only a handful of the shared property definitions say where they belong within their editor category; the rest leave the position unset. So Casts Shadows competes with the first material slot, Importance competes with Name and can land ahead of Visible, and the long Audio and Particles sections have no stated sequence at all.

Every category that shows several properties should have a deliberate, stable sequence: what the object is first, then playback, then its settings, with open-ended lists never splitting up the fixed properties. Name, Visible, Transform and the material slots keep their present positions. Property names, categories, flags and ranges must not change.

The metadata here is what tells an editor how to present a property, and Order is the part that decides its place within a category. At the moment that part is mostly missing. Name and Visible carry 0 and 10, Transform carries 0, and each material slot takes its index. Focus Point, Grab Behavior, Importance, Volume, Stereo Pan, Emission Rate and nearly all the others say nothing.

An unset Order is probably zero, since the slots assign a plain integer index to it. If that holds, silence is not neutral: it claims the front of the category. Importance, marked Advanced, then ties with Name at 0 and sorts ahead of Visible at 10, although Visible is the one most people reach for.

The Material category shows it most clearly. A mesh with three slots gives orders 0, 1 and 2, shown as Material, Material 2 and Material 3. Casts Shadows has no Order, so it probably counts as 0, ties with the first slot and sorts ahead of Material 2. A checkbox lands in or before a numbered list. With the new value of 1000 the sequence is Material, Material 2, Material 3, Casts Shadows, however the editor breaks ties.

Particles is the second example. All fourteen of its properties are unset, so their sequence rests entirely on a tie-break, which is probably either the sequence of definition or the display name. By name, Emission Rate would come before Material, and Start Size 3D would come before Start Size Max and Start Size Min. Under the new values Material is 0, Emission Rate 200, Max Particles 210, the two start colours 220 and 230, the plain sizes 240 and 250, the 3D flag 260, and the six axis sizes run from 270 to 320.

The awkward case is playback. The two playback builders take the category from the caller, so the same Playback and Loop entries can turn up in Video, Audio, Particles or General. If I number each category on its own from zero, those two collide with something sooner or later: fourteen particle entries in steps of ten would run straight over 100 and 110. So the numbering has to be agreed across categories, and that is why I want bands and not independent lists.

The bands are simple. Plain values from 0 are for what the object is or holds: name, text, clip, particle material. Playback starts at 100, settings start at 200, and a last band at 1000 is for things that belong at the end. Inside a band I step by ten, which is what Name and Visible already do, so a property can be slotted in later without renumbering its neighbours. Transform and Interaction have few entries and fit in the leading range alone.

I considered naming a constant for every single property in one big table. That would show the whole layout in one place, but it adds a second name for each definition, and the two lists would have to be kept in step. Writing the offset on the definition itself matches how Name and Visible are written today, and only the three band starts need names. They can stay private, because nothing outside needs them to use the metadata.

I also considered relying on definition sequence, by asking the scripts that define the properties to do so in the right sequence. That spreads a layout decision over many callers and still depends on the editor keeping ties stable. The audio script, for example, defines its clip, volume, pan and spatial properties by passing these shared instances, so giving the instances an Order reaches it with no change on its side.

Blend shapes are the open-ended list in General. A face mesh can bring dozens, and the builder receives only the shape name, with no index to number them by. I put them all at the start of the last band, 1000, so they follow every fixed General property; Metadata at 240 is the highest of those. Among themselves they still tie, exactly as they do now, and resolving that would need an index the builder is not given. I think that is acceptable, because the harm today is blend shapes mixing with Name, not their sequence relative to each other.

Material slots keep their index as Order. Moving them to steps of ten would be tidier on paper, but it changes values that already work and gains nothing. Their one limit is that a mesh with more than a thousand slots would overtake Casts Shadows, which is not a realistic mesh. I note beside the slot's Order that the front of the category belongs to the slots, so nobody places a fixed property there later.

For General, the content comes right after Visible: Text at 20, Text Color at 30 and Page at 40. If a caller puts playback in General it follows at 100 and 110. The Advanced properties sit in settings: Importance 200, Visible In AR 210, Visible In Reflections 220, Stream Surface 230 and the read-only Metadata 240. In Transform, Focus Point goes to 10 and Parent to 20. Interaction starts with Grab Behavior at 0 and Locked at 10, then Pointable, Solid Surface, Teleport Surface and Teleport Scale, so the scale directly follows the surface it modifies.

The Hidden definitions, such as Stream Owner, get no Order. Editors presumably do not list that category, and a number there would suggest a layout that does not exist. Everything else about the touched definitions stays as written: display names, categories, Advanced and Readonly flags, sync methods and editing ranges. What a user notices is purely the sequence of rows.

Two things are worth checking outside these definitions. Order is already set on string, boolean, link and transform metadata, so it almost certainly lives on the shared base and is available on the scalar, colour and JSON kinds too; the compiler settles that. Also, other code probably defines its own properties in some of these categories, and any that leave Order unset will still gather at the front. That is no worse than today, but they are natural candidates for the same bands.

A test should pin the relationships more than the exact numbers. Group the shared instances by category, leave out Hidden, add the playback and loop builders for Video, Audio, Particles and General, and assert that no two entries in a group share an Order. Then assert that Casts Shadows sorts after a slot with a high index such as 20, that a blend shape sorts after Metadata, and that Loop sorts directly after Playback. Finally, check that Name, Visible and Transform still report 0, 10 and 0, since those are the positions that must not move.

@@ -48,6 +48,30 @@
         public const string Objects_TextLanguageSrc = "src";
         public const string Objects_TextLanguageTranslation = "translation";
 
+        // Order places a property within its category, lowest first. The values are agreed across
+        // categories because the playback metadata can be put in any of them:
+        //   from 0     what the object is or holds: name, text, audio clip, materials
+        //   from 100   playback position and loop
+        //   from 200   settings
+        //   from 1000  whatever has to follow everything else
+        // Steps of 10 leave room to place a property between two others. Small categories use only
+        // the first range. Hidden properties carry no Order.
+
+        /// <summary>
+        /// First Order of the playback controls, whichever category the caller puts them in.
+        /// </summary>
+        private const int EditorOrder_Playback = 100;
+
+        /// <summary>
+        /// First Order of the settings that follow an object's content and playback controls.
+        /// </summary>
+        private const int EditorOrder_Settings = 200;
+
+        /// <summary>
+        /// First Order of open-ended lists, and of properties that follow an open-ended list.
+        /// </summary>
+        private const int EditorOrder_Last = 1000;
+
         /// <summary>The name of the link property holding material slot <paramref name="index"/>.</summary>
         public static string Objects_Material(int index = 0)
         {
@@ -68,6 +92,7 @@
             {
                 Name = index == 0 ? "Material" : $"Material {index + 1}",
                 Category = WellKnownPropertyCategories.Material,
+                // The slots own the front of the category; fixed properties go in the last range.
                 Order = index,
                 Edit = new LinkEditingMetadata(new MaterialContentType()),
             };
@@ -84,11 +109,13 @@
         public static ScalarPropertyMetadata Objects_BlendShape_Meta(string shapeName)
         {
             // Weights are edited from 0 to 100 in whole steps, as an Advanced property in the
-            // General category.
+            // General category. A mesh can have any number of shapes, so they all share one Order
+            // that puts them after the fixed General properties.
             return new ScalarPropertyMetadata
             {
                 Name = shapeName,
                 Category = WellKnownPropertyCategories.General,
+                Order = EditorOrder_Last,
                 Advanced = true,
                 Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 100, UiIncrement = 1 },
             };
@@ -114,6 +141,7 @@
             {
                 Name = "Playback",
                 Category = category,
+                Order = EditorOrder_Playback,
                 ShowOnRoot = true,
                 Edit = new ScalarEditingMetadata { UiRangeMin = 0, PlaybackLengthRef = "playbackLength" },
             };
@@ -127,7 +155,8 @@
         {
             // Edit and its option list are not assigned here, so this relies on
             // StringPropertyMetadata creating them.
-            var meta = new StringPropertyMetadata { Name = "Loop", Category = category };
+            // Loop directly follows Playback when both are in the same category.
+            var meta = new StringPropertyMetadata { Name = "Loop", Category = category, Order = EditorOrder_Playback + 10 };
             meta.Edit.EnumerationOptions.Add(new StringEnumerationOption("None", "Play Once"));
             meta.Edit.EnumerationOptions.Add(new StringEnumerationOption("Loop", "Loop"));
             return meta;
@@ -165,7 +194,7 @@
         /// The only metadata here with SharedViaFileStaticOrAnimated sync; it is read-only but
         /// shown under General as Advanced.
         /// </summary>
-        public static readonly JsonPropertyMetadata Objects_Metadata_Meta = new JsonPropertyMetadata { Name = "Metadata", Category = WellKnownPropertyCategories.General, Readonly = true, Advanced = true, SyncMethod = PropertyMetadata.Types.PropertySync.SharedViaFileStaticOrAnimated };
+        public static readonly JsonPropertyMetadata Objects_Metadata_Meta = new JsonPropertyMetadata { Name = "Metadata", Category = WellKnownPropertyCategories.General, Order = EditorOrder_Settings + 40, Readonly = true, Advanced = true, SyncMethod = PropertyMetadata.Types.PropertySync.SharedViaFileStaticOrAnimated };
         /// <summary>
         /// Name and Visible carry explicit Order values in General, 0 and 10.
         /// </summary>
@@ -174,32 +203,35 @@
         /// <summary>
         /// Parent is a link with no editing hints, unlike the material links.
         /// </summary>
-        public static readonly LinkPropertyMetadata Objects_Parent_Meta = new LinkPropertyMetadata { Name = "Parent", Category = WellKnownPropertyCategories.Transform, Advanced = true };
+        public static readonly LinkPropertyMetadata Objects_Parent_Meta = new LinkPropertyMetadata { Name = "Parent", Category = WellKnownPropertyCategories.Transform, Order = 20, Advanced = true };
         /// <summary>
         /// Transform and Focus Point share the Transform category; only Focus Point sets
         /// AllowSetFromUserTransform.
         /// </summary>
         public static readonly TransformPropertyMetadata Objects_Transform_Meta = new TransformPropertyMetadata { Name = "Transform", Category = WellKnownPropertyCategories.Transform, Order = 0 };
-        public static readonly TransformPropertyMetadata Objects_FocusPoint_Meta = new TransformPropertyMetadata { Name = "Focus Point", Category = WellKnownPropertyCategories.Transform, Advanced = true, Edit = new TransformEditingMetadata { AllowSetFromUserTransform = true } };
-        public static readonly StringPropertyMetadata Objects_GrabBehavior_Meta = new StringPropertyMetadata { Name = "Grab Behavior", Category = WellKnownPropertyCategories.Interaction };
-        public static readonly BooleanPropertyMetadata Objects_LockedState_Meta = new BooleanPropertyMetadata { Name = "Locked", Category = WellKnownPropertyCategories.Interaction };
-        public static readonly ScalarPropertyMetadata Objects_Importance_Meta = new ScalarPropertyMetadata { Name = "Importance", Category = WellKnownPropertyCategories.General, Advanced = true };
-        public static readonly BooleanPropertyMetadata Objects_ReflectionProbeVisible_Meta = new BooleanPropertyMetadata { Name = "Visible In Reflections", Category = WellKnownPropertyCategories.General, Advanced = true };
+        public static readonly TransformPropertyMetadata Objects_FocusPoint_Meta = new TransformPropertyMetadata { Name = "Focus Point", Category = WellKnownPropertyCategories.Transform, Order = 10, Advanced = true, Edit = new TransformEditingMetadata { AllowSetFromUserTransform = true } };
+        public static readonly StringPropertyMetadata Objects_GrabBehavior_Meta = new StringPropertyMetadata { Name = "Grab Behavior", Category = WellKnownPropertyCategories.Interaction, Order = 0 };
+        public static readonly BooleanPropertyMetadata Objects_LockedState_Meta = new BooleanPropertyMetadata { Name = "Locked", Category = WellKnownPropertyCategories.Interaction, Order = 10 };
+        public static readonly ScalarPropertyMetadata Objects_Importance_Meta = new ScalarPropertyMetadata { Name = "Importance", Category = WellKnownPropertyCategories.General, Order = EditorOrder_Settings, Advanced = true };
+        public static readonly BooleanPropertyMetadata Objects_ReflectionProbeVisible_Meta = new BooleanPropertyMetadata { Name = "Visible In Reflections", Category = WellKnownPropertyCategories.General, Order = EditorOrder_Settings + 20, Advanced = true };
         /// <summary>
         /// Stream owner is Hidden but, unlike the descriptors above, not Readonly and left at the
         /// default sync method.
         /// </summary>
         public static readonly StringPropertyMetadata Objects_StreamState_Meta = new StringPropertyMetadata { Name = "Stream Owner", Category = WellKnownPropertyCategories.Hidden };
-        public static readonly BooleanPropertyMetadata Objects_StreamSurface_Meta = new BooleanPropertyMetadata { Name = "Stream Surface", Category = WellKnownPropertyCategories.General, Advanced = true };
-        public static readonly BooleanPropertyMetadata Objects_VisibleInAR_Meta = new BooleanPropertyMetadata { Name = "Visible In AR", Category = WellKnownPropertyCategories.General, Advanced = true };
-        public static readonly BooleanPropertyMetadata Objects_ReceiveRaycasts_Meta = new BooleanPropertyMetadata { Name = "Pointable", Category = WellKnownPropertyCategories.Interaction, Advanced = true };
-        public static readonly BooleanPropertyMetadata Objects_CastShadows_Meta = new BooleanPropertyMetadata { Name = "Casts Shadows", Category = WellKnownPropertyCategories.Material };
-        public static readonly BooleanPropertyMetadata Objects_SolidSurface_Meta = new BooleanPropertyMetadata { Name = "Solid Surface", Category = WellKnownPropertyCategories.Interaction, Advanced = true };
-        public static readonly BooleanPropertyMetadata Objects_TeleportSurface_Meta = new BooleanPropertyMetadata { Name = "Teleport Surface", Category = WellKnownPropertyCategories.Interaction, Advanced = true };
+        public static readonly BooleanPropertyMetadata Objects_StreamSurface_Meta = new BooleanPropertyMetadata { Name = "Stream Surface", Category = WellKnownPropertyCategories.General, Order = EditorOrder_Settings + 30, Advanced = true };
+        public static readonly BooleanPropertyMetadata Objects_VisibleInAR_Meta = new BooleanPropertyMetadata { Name = "Visible In AR", Category = WellKnownPropertyCategories.General, Order = EditorOrder_Settings + 10, Advanced = true };
+        public static readonly BooleanPropertyMetadata Objects_ReceiveRaycasts_Meta = new BooleanPropertyMetadata { Name = "Pointable", Category = WellKnownPropertyCategories.Interaction, Order = 20, Advanced = true };
+        /// <summary>
+        /// Casts Shadows follows the material slots, whose Order is their index.
+        /// </summary>
+        public static readonly BooleanPropertyMetadata Objects_CastShadows_Meta = new BooleanPropertyMetadata { Name = "Casts Shadows", Category = WellKnownPropertyCategories.Material, Order = EditorOrder_Last };
+        public static readonly BooleanPropertyMetadata Objects_SolidSurface_Meta = new BooleanPropertyMetadata { Name = "Solid Surface", Category = WellKnownPropertyCategories.Interaction, Order = 30, Advanced = true };
+        public static readonly BooleanPropertyMetadata Objects_TeleportSurface_Meta = new BooleanPropertyMetadata { Name = "Teleport Surface", Category = WellKnownPropertyCategories.Interaction, Order = 40, Advanced = true };
         /// <summary>
         /// Teleport scale has a lower bound of 0.01 and steps of 0.1, with no upper bound.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Objects_TeleportSurfaceScale_Meta = new ScalarPropertyMetadata { Name = "Teleport Scale", Category = WellKnownPropertyCategories.Interaction, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0.01, UiIncrement = 0.1 } };
+        public static readonly ScalarPropertyMetadata Objects_TeleportSurfaceScale_Meta = new ScalarPropertyMetadata { Name = "Teleport Scale", Category = WellKnownPropertyCategories.Interaction, Order = 50, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0.01, UiIncrement = 0.1 } };
         /// <summary>
         /// Geometry is a Hidden, Advanced link with no editing hints.
         /// </summary>
@@ -208,17 +240,17 @@
         /// A single particle material link in the Particles category, with the same material
         /// content type as the slot links.
         /// </summary>
-        public static readonly LinkPropertyMetadata Objects_Material_ParticleMeta = new LinkPropertyMetadata { Name = "Material", Category = WellKnownPropertyCategories.Particles, Edit = new LinkEditingMetadata(new MaterialContentType()) };
-        public static readonly StringPropertyMetadata Objects_Text_Meta = new StringPropertyMetadata { Name = "Text", Category = WellKnownPropertyCategories.General };
+        public static readonly LinkPropertyMetadata Objects_Material_ParticleMeta = new LinkPropertyMetadata { Name = "Material", Category = WellKnownPropertyCategories.Particles, Order = 0, Edit = new LinkEditingMetadata(new MaterialContentType()) };
+        public static readonly StringPropertyMetadata Objects_Text_Meta = new StringPropertyMetadata { Name = "Text", Category = WellKnownPropertyCategories.General, Order = 20 };
         /// <summary>
         /// Text colour passes false as the first ColorEditingMetadata argument, while the particle
         /// start colours pass true; all three pass true as the second.
         /// </summary>
-        public static readonly ColorPropertyMetadata Objects_TextColor_Meta = new ColorPropertyMetadata { Name = "Text Color", Category = WellKnownPropertyCategories.General, Edit = new ColorEditingMetadata(false, true) };
+        public static readonly ColorPropertyMetadata Objects_TextColor_Meta = new ColorPropertyMetadata { Name = "Text Color", Category = WellKnownPropertyCategories.General, Order = 30, Edit = new ColorEditingMetadata(false, true) };
         /// <summary>
         /// Page is edited as a Number from 0 in whole steps, with no upper bound.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Objects_Page_Meta = new ScalarPropertyMetadata { Name = "Page", Category = WellKnownPropertyCategories.General, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Number, UiRangeMin = 0, UiIncrement = 1 } };
+        public static readonly ScalarPropertyMetadata Objects_Page_Meta = new ScalarPropertyMetadata { Name = "Page", Category = WellKnownPropertyCategories.General, Order = 40, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Number, UiRangeMin = 0, UiIncrement = 1 } };
         /// <summary>
         /// Script text sets IsScript and sits in the Script category.
         /// </summary>
@@ -239,53 +271,54 @@
         /// <summary>
         /// Volume runs from 0 to 1 in steps of 0.05, the same for video and audio.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Objects_VideoPlaybackVolume_Meta = new ScalarPropertyMetadata { Name = "Volume", Category = WellKnownPropertyCategories.Video, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 1, UiIncrement = 0.05 } };
-        public static readonly BooleanPropertyMetadata Objects_VideoPlaybackMuted_Meta = new BooleanPropertyMetadata { Name = "Muted", Category = WellKnownPropertyCategories.Video };
+        public static readonly ScalarPropertyMetadata Objects_VideoPlaybackVolume_Meta = new ScalarPropertyMetadata { Name = "Volume", Category = WellKnownPropertyCategories.Video, Order = EditorOrder_Settings, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 1, UiIncrement = 0.05 } };
+        public static readonly BooleanPropertyMetadata Objects_VideoPlaybackMuted_Meta = new BooleanPropertyMetadata { Name = "Muted", Category = WellKnownPropertyCategories.Video, Order = EditorOrder_Settings + 10 };
         /// <summary>
         /// The audio clip is Readonly.
         /// </summary>
-        public static readonly StringPropertyMetadata Objects_AudioClip_Meta = new StringPropertyMetadata { Name = "Clip", Category = WellKnownPropertyCategories.Audio, Readonly = true };
-        public static readonly ScalarPropertyMetadata Objects_AudioVolume_Meta = new ScalarPropertyMetadata { Name = "Volume", Category = WellKnownPropertyCategories.Audio, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 1, UiIncrement = 0.05 } };
+        public static readonly StringPropertyMetadata Objects_AudioClip_Meta = new StringPropertyMetadata { Name = "Clip", Category = WellKnownPropertyCategories.Audio, Order = 0, Readonly = true };
+        public static readonly ScalarPropertyMetadata Objects_AudioVolume_Meta = new ScalarPropertyMetadata { Name = "Volume", Category = WellKnownPropertyCategories.Audio, Order = EditorOrder_Settings, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 1, UiIncrement = 0.05 } };
         /// <summary>
         /// Pan runs from -1 to 1 in steps of 0.05, so 0 sits in the middle of the range.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Objects_AudioPan_Meta = new ScalarPropertyMetadata { Name = "Stereo Pan", Category = WellKnownPropertyCategories.Audio, Edit = new ScalarEditingMetadata { UiRangeMin = -1, UiRangeMax = 1, UiIncrement = 0.05 } };
-        public static readonly BooleanPropertyMetadata Objects_AudioSpatial_Meta = new BooleanPropertyMetadata { Name = "Spatial", Category = WellKnownPropertyCategories.Audio };
+        public static readonly ScalarPropertyMetadata Objects_AudioPan_Meta = new ScalarPropertyMetadata { Name = "Stereo Pan", Category = WellKnownPropertyCategories.Audio, Order = EditorOrder_Settings + 10, Edit = new ScalarEditingMetadata { UiRangeMin = -1, UiRangeMax = 1, UiIncrement = 0.05 } };
+        public static readonly BooleanPropertyMetadata Objects_AudioSpatial_Meta = new BooleanPropertyMetadata { Name = "Spatial", Category = WellKnownPropertyCategories.Audio, Order = EditorOrder_Settings + 20 };
         /// <summary>
         /// Spread is edited from 0 to 360 in steps of 1.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Objects_SpatialSpread_Meta = new ScalarPropertyMetadata { Name = "Spread", Category = WellKnownPropertyCategories.Audio, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 360, UiIncrement = 1 } };
+        public static readonly ScalarPropertyMetadata Objects_SpatialSpread_Meta = new ScalarPropertyMetadata { Name = "Spread", Category = WellKnownPropertyCategories.Audio, Order = EditorOrder_Settings + 30, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 360, UiIncrement = 1 } };
         /// <summary>
         /// Both distances have only a lower bound of 0.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Objects_AudioSpatialMin_Meta = new ScalarPropertyMetadata { Name = "Minimum Distance", Category = WellKnownPropertyCategories.Audio, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0 } };
-        public static readonly ScalarPropertyMetadata Objects_AudioSpatialMax_Meta = new ScalarPropertyMetadata { Name = "Maximum Distance", Category = WellKnownPropertyCategories.Audio, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0 } };
+        public static readonly ScalarPropertyMetadata Objects_AudioSpatialMin_Meta = new ScalarPropertyMetadata { Name = "Minimum Distance", Category = WellKnownPropertyCategories.Audio, Order = EditorOrder_Settings + 40, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0 } };
+        public static readonly ScalarPropertyMetadata Objects_AudioSpatialMax_Meta = new ScalarPropertyMetadata { Name = "Maximum Distance", Category = WellKnownPropertyCategories.Audio, Order = EditorOrder_Settings + 50, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0 } };
         /// <summary>
         /// Emission rate has a lower bound of 0; max particles also uses whole steps.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemEmissionRate_Meta = new ScalarPropertyMetadata { Name = "Emission Rate", Category = WellKnownPropertyCategories.Particles, Edit = new ScalarEditingMetadata { UiRangeMin = 0 } };
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemMaxParticles_Meta = new ScalarPropertyMetadata { Name = "Max Particles", Category = WellKnownPropertyCategories.Particles, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiIncrement = 1 } };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemEmissionRate_Meta = new ScalarPropertyMetadata { Name = "Emission Rate", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings, Edit = new ScalarEditingMetadata { UiRangeMin = 0 } };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemMaxParticles_Meta = new ScalarPropertyMetadata { Name = "Max Particles", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 10, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiIncrement = 1 } };
         /// <summary>
         /// Start Color and Start Color Max use the same editing flags; only the maximum is
         /// Advanced.
         /// </summary>
-        public static readonly ColorPropertyMetadata Objects_ParticleSystemStartColor_Meta = new ColorPropertyMetadata { Name = "Start Color", Category = WellKnownPropertyCategories.Particles, Edit = new ColorEditingMetadata(true, true) };
-        public static readonly ColorPropertyMetadata Objects_ParticleSystemStartColorMax_Meta = new ColorPropertyMetadata { Name = "Start Color Max", Category = WellKnownPropertyCategories.Particles, Advanced = true, Edit = new ColorEditingMetadata(true, true) };
+        public static readonly ColorPropertyMetadata Objects_ParticleSystemStartColor_Meta = new ColorPropertyMetadata { Name = "Start Color", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 20, Edit = new ColorEditingMetadata(true, true) };
+        public static readonly ColorPropertyMetadata Objects_ParticleSystemStartColorMax_Meta = new ColorPropertyMetadata { Name = "Start Color Max", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 30, Advanced = true, Edit = new ColorEditingMetadata(true, true) };
         /// <summary>
         /// Start Size 3D is a flag. The plain min and max sizes below are not Advanced, and the
-        /// per-axis sizes after them are.
-        /// </summary>
-        public static readonly BooleanPropertyMetadata Objects_ParticleSystemStartSize3D_Meta = new BooleanPropertyMetadata { Name = "Start Size 3D", Category = WellKnownPropertyCategories.Particles, Advanced = true };
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMin_Meta = new ScalarPropertyMetadata { Name = "Start Size Min", Category = WellKnownPropertyCategories.Particles };
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMax_Meta = new ScalarPropertyMetadata { Name = "Start Size Max", Category = WellKnownPropertyCategories.Particles };
+        /// per-axis sizes after them are. Editors show the plain sizes first, then the flag, then
+        /// the per-axis sizes.
+        /// </summary>
+        public static readonly BooleanPropertyMetadata Objects_ParticleSystemStartSize3D_Meta = new BooleanPropertyMetadata { Name = "Start Size 3D", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 60, Advanced = true };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMin_Meta = new ScalarPropertyMetadata { Name = "Start Size Min", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 40 };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMax_Meta = new ScalarPropertyMetadata { Name = "Start Size Max", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 50 };
         /// <summary>
         /// The per-axis start sizes are all Advanced and have no editing hints.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMinX_Meta = new ScalarPropertyMetadata { Name = "Start Size Min X", Category = WellKnownPropertyCategories.Particles, Advanced = true };
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMinY_Meta = new ScalarPropertyMetadata { Name = "Start Size Min Y", Category = WellKnownPropertyCategories.Particles, Advanced = true };
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMinZ_Meta = new ScalarPropertyMetadata { Name = "Start Size Min Z", Category = WellKnownPropertyCategories.Particles, Advanced = true };
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMaxX_Meta = new ScalarPropertyMetadata { Name = "Start Size Max X", Category = WellKnownPropertyCategories.Particles, Advanced = true };
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMaxY_Meta = new ScalarPropertyMetadata { Name = "Start Size Max Y", Category = WellKnownPropertyCategories.Particles, Advanced = true };
-        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMaxZ_Meta = new ScalarPropertyMetadata { Name = "Start Size Max Z", Category = WellKnownPropertyCategories.Particles, Advanced = true };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMinX_Meta = new ScalarPropertyMetadata { Name = "Start Size Min X", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 70, Advanced = true };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMinY_Meta = new ScalarPropertyMetadata { Name = "Start Size Min Y", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 80, Advanced = true };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMinZ_Meta = new ScalarPropertyMetadata { Name = "Start Size Min Z", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 90, Advanced = true };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMaxX_Meta = new ScalarPropertyMetadata { Name = "Start Size Max X", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 100, Advanced = true };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMaxY_Meta = new ScalarPropertyMetadata { Name = "Start Size Max Y", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 110, Advanced = true };
+        public static readonly ScalarPropertyMetadata Objects_ParticleSystemStartSizeMaxZ_Meta = new ScalarPropertyMetadata { Name = "Start Size Max Z", Category = WellKnownPropertyCategories.Particles, Order = EditorOrder_Settings + 120, Advanced = true };
     }
 }
